A view creates nested views for the nested models its model has at the moment the child views are built. A nested model added to the model later gets no view, although a removed one does lose its view. Every view that wants to keep up has to build, attach and initialize the missing view itself.

A view class should be able to ask for this: a nested model added later then gets a nested view, with the same hint as the others and ready for use if the parent already is. Views that do not ask must behave as today.

Today CreateChildViews copies Model.NestedModels, asks ModelViewManager.GetView for a view of each with this view's MvViewHint, and attaches whatever comes back non-null through AddNestedView. That is a picture of one moment. OnModelNestedModelAdded, the method meant to react to a later addition, has an empty body. The comment on the removal side says that the nested views showing a removed model are removed and shut down, so the base class tracks one direction and ignores the other.

Take a model with two nested models, A and B. Once the child views are built, NestedViews holds two views, assuming GetView finds one for each. When C is added, the present empty method does nothing and the count stays at two. With the new behaviour switched on, C gets a view through the same GetView call and the count becomes three. With it off, the count is still two.

It has to be opt-in. AttributesPanelView calls base.OnModelNestedModelAdded from its own override, and that call is harmless only because the base does nothing. NavigatorView overrides CreateChildViews, so it probably chooses its children itself. If the base began creating views for everyone, classes like these could end up with duplicate or unwanted children. A protected virtual property, FollowsAddedModels, returning false by default fits a class that is already customised by overriding, and it adds nothing to the public surface. A settable property would let outside code flip behaviour that only the view class can judge.

Calling CreateChildViews again on each addition looks tempting, but it walks all nested models and would probably produce second views for A and B. Instead I move the per-model step into a private AddChildView, which gets the view with MvViewHint, attaches it if there is one, and returns it. CreateChildViews calls it in its loop and the notification calls it for the single new model, so both use the same hint and the same null handling. Attaching still goes through the virtual AddNestedView, so a view that places elements there gets its chance for late arrivals too.

Timing matters in two ways. If the child views have not been created yet, the handler must do nothing, because the later creation will read the model's nested models and pick up the new one; acting early would risk two views for it. So it checks _childViewsCreated. It also returns if a nested view already shows that model, which covers a subclass that attached its own view before calling the base method.

The other half is initialization. Initialize runs over the nested views after the child views are ensured, so a view attached afterwards would never be initialized. I need to know whether the parent has reached that point. Testing MVCInfo against null is shaky: I have not checked whether it is a class or a struct. A private _initialized flag is plain. It is set after EnsureChildViews and before the loop. A view added while the children are still being created is then left to the loop and not initialized twice, while one added during the loop, which works on a copy of the list, is initialized by the handler.

Shutdown clears the flag before it takes the child views down. Should the view be given another model afterwards, a late nested view waits for the next Initialize and does not receive the old MVCInfo. Two limits remain. A new view goes to the end of the nested views, so a model inserted in the middle does not keep its position. Also, a subclass that filters models in its own CreateChildViews should leave the property off, since the handler does not know about that filter.

A test should pin down the default first: a plain subclass gains no nested view when a model is added. With the property overridden to true, adding a model after Initialize should give exactly one new nested view, initialized once with the parent's info. Adding it before the child views exist should also end in one view, not two. An addition after creation but before Initialize should leave the new view uninitialized until the parent's own Initialize reaches it.

@@ -26,6 +26,7 @@
     {
         private readonly List<IView> _nestedViews = new List<IView>();
         private bool _childViewsCreated;
+        private bool _initialized;
         private IModel _model;
         private MvViewHint _mvViewHint;
         private IView _parentView;
@@ -120,6 +121,8 @@
         {
             MVCInfo = info;
             EnsureChildViews();
+            // From here on a view added late is not left to the loop below.
+            _initialized = true;
 
             foreach (IView view in new List<IView>(_nestedViews))
             {
@@ -133,6 +136,7 @@
         /// </summary>
         public virtual void Shutdown()
         {
+            _initialized = false;
             DeleteChildViews();
 
             if (_model != null)
@@ -189,12 +193,18 @@
 
             foreach (IModel nestedModel in new List<IModel>(Model.NestedModels))
             {
-                IView view = ModelViewManager.GetView(nestedModel, MvViewHint);
-                if (view != null)
-                {
-                    AddNestedView(view);
-                }
-            }
+                AddChildView(nestedModel);
+            }
+        }
+
+        private IView AddChildView(IModel nestedModel)
+        {
+            IView view = ModelViewManager.GetView(nestedModel, MvViewHint);
+            if (view != null)
+            {
+                AddNestedView(view);
+            }
+            return view;
         }
 
         void IChildViewsOnce.EnsureChildViews()
@@ -390,8 +400,33 @@
         {
         }
 
+        /// <summary>
+        /// Whether a nested model that is added after the child views were created gets a nested
+        /// view as well. Off unless a view overrides it.
+        /// </summary>
+        protected virtual bool FollowsAddedModels
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// With FollowsAddedModels, creates a nested view for the added model and initializes it
+        /// if this view is initialized. Before the child views are created there is nothing to
+        /// do: their creation takes in the added model.
+        /// </summary>
         public virtual void OnModelNestedModelAdded(IModel model)
         {
+            if (!FollowsAddedModels || !_childViewsCreated ||
+                _nestedViews.Exists(nested => nested.Model == model))
+            {
+                return;
+            }
+
+            IView view = AddChildView(model);
+            if (view != null && _initialized)
+            {
+                view.Initialize(MVCInfo);
+            }
         }
 
         /// <summary>
